When two driving styles need nearly the same amount of fuel, their markers and labels land almost on top of each other on the pit stop dial and are hard to read. We want an inspector option for how close markers may sit before the less important one is dropped, never dropping the current style's marker. By default the dial must look as it does today.

The dial keeps one hide flag per style. By their own comment, `ActivateDial` and `ActiveCheck` read the flags to suppress a marker, while `SetupDialForGamePlay` only clears them. So the means to drop a marker exists, but nothing described there decides when to use it. With cautious at 48 and standard at 50, both stay on the dial two percent of a tank apart, and their labels probably collide.

I put the decision in `SetupDialForGamePlay`, since all three percentages and the current style are at hand there, and I drive the existing flags instead of adding a second visibility mechanism. Nudging crowded markers apart would also make them readable, but then a marker would point at a fuel level its style does not need, which is worse than leaving it out. The threshold is a public float, `minimumMarkerGap`, in percent of the tank, so it can be tuned in the inspector. It starts at 0, and because the comparison is a strict less-than on an absolute difference, 0 never hides anything, even when two styles need exactly the same amount.

Which marker goes depends on the current style, whose own marker always stays. With standard current, each neighbour is checked against standard alone. With cautious or aggressive current, standard is judged first, and the far style is then compared with the current one and also with standard, but only if standard is still shown. That last condition matters: with aggressive current, a gap of 5 and needs of 60, 64 and 68, standard is dropped for being 4 away, and cautious stays because it is 8 from aggressive and no longer has a visible neighbour. With cautious current and needs of 60, 66 and 70, standard stays at 6 away and aggressive goes, being only 4 from standard. For 48, 50 and 70 with standard current, all three show now; with a gap of 5, cautious is hidden and the other two remain.

The check belongs in the branch that turns `FullTankMarker` off, so it does not run when the full-tank marker is in use. The flags are described as suppressing markers, not labels, so I also switch off the label of each hidden style right there; otherwise one left on from an earlier setup could linger without its marker. The marker itself follows its flag when the visibility methods next run. The comment on the flags has to change too, because setup no longer only clears them.

The pit stop mode passes the current style and three percentages to `SetupDialForGamePlay`, and that signature stays the same. A test should pin that a gap of 0 hides nothing for equal needs, that a difference exactly equal to the gap keeps both markers, that the current style survives in each of the three modes, and that the 60, 64, 68 case keeps cautious.

@@ -32,8 +32,13 @@
 	/// </summary>
 	GameObject currentCautious;
 	/// <summary>
+	/// Smallest distance, in percent of the tank, allowed between two visible markers. Closer ones
+	/// are hidden, but never the current style's; 0 keeps every marker.
+	/// </summary>
+	public float minimumMarkerGap = 0f;
+	/// <summary>
 	/// Hide flags read by ActivateDial and ActiveCheck to suppress a marker; SetupDialForGamePlay
-	/// clears all three.
+	/// clears all three, then sets those of markers that break minimumMarkerGap.
 	/// </summary>
 	bool hideCautious;
 	GameObject currentStandard;
@@ -287,6 +292,41 @@
 		else
 		{
 			FullTankMarker.SetActive(false);
+
+			//Drop markers that crowd the current style, or crowd another marker that is still shown
+			bool cautiousNearStandard = Mathf.Abs(percentageOfTankNeededForStandard - percentageOfTankNeededForCautious) < minimumMarkerGap;
+			bool standardNearAgressive = Mathf.Abs(percentageOfTankNeededForAgressive - percentageOfTankNeededForStandard) < minimumMarkerGap;
+			bool cautiousNearAgressive = Mathf.Abs(percentageOfTankNeededForAgressive - percentageOfTankNeededForCautious) < minimumMarkerGap;
+
+			switch (currentMode)
+			{
+			case rcRTMRacer.DrivingStyle.Cautious:
+				hideStandard = cautiousNearStandard;
+				hideAgressive = cautiousNearAgressive || (!hideStandard && standardNearAgressive);
+				break;
+			case rcRTMRacer.DrivingStyle.Normal:
+				hideCautious = cautiousNearStandard;
+				hideAgressive = standardNearAgressive;
+				break;
+			case rcRTMRacer.DrivingStyle.Aggressive:
+				hideStandard = standardNearAgressive;
+				hideCautious = cautiousNearAgressive || (!hideStandard && cautiousNearStandard);
+				break;
+			}
+
+			// The flags only suppress markers, so the labels of hidden styles are switched off here.
+			if(hideCautious)
+			{
+				currentCautious.SetActive(false);
+			}
+			if(hideStandard)
+			{
+				currentStandard.SetActive(false);
+			}
+			if(hideAgressive)
+			{
+				currentAgressive.SetActive(false);
+			}
 		}
 
 		//Colour switch when live
